The developer mod manager lists installed mods as rows, but it never says how many there are. With a long list you have to count the rows by hand. Show the installed mod count in the window. It should stay correct when the list is redrawn after mods change. Windows without a count label set up should keep working.

`DrawMods` returns every `ModRowUI` to the pool and fetches the list from `ModManager.GetMods()`. It then turns `emptyGrp` on only when `mods.Count == 0` and builds one row per entry. That count is the only summary the window gives, and it only ever shows as "empty" or "not empty". The window already imports TMPro, so a TextMeshPro label is the natural way to show the number. `DrawMods` runs on open and from the `onModsChanged` handler, so setting the label there keeps it current with no extra wiring.

I could write the count into each row or add a separate refresh path. But `DrawMods` already has `mods.Count` in hand at the same point where it decides `emptyGrp`, so that is the one place to set the label. The label will be a new public serialized field. Existing window prefabs won't have it assigned, so the assignment needs a null check. Without it, opening an old prefab would throw where it works today. Loading the text through I2 localisation would need a new term, and this is a developer-only window whose other labels are probably prefab text. A plain formatted English string is enough here.

Counts of zero and one are the edge cases. With zero mods, `emptyGrp` still turns on as before and the label reads "0 mods installed". With one mod it reads "1 mod installed" instead of the clumsy "1 mods". With three mods it reads "3 mods installed". Today the one- and three-mod cases show nothing beyond the rows themselves, and the zero case shows only `emptyGrp`.

No caller changes. `ModsMenuWindow` still opens the window with `OpenWindow<DevModManagerWindow>()`, and the export group and row behaviour stay as they are. A test should cover three things. The label text must follow the mod count after an `onModsChanged` redraw. The singular form must appear for exactly one mod. A window with `modCountText` unassigned must still draw its rows without error.

@@ -17,6 +17,9 @@
   public GameObject emptyGrp;
   public GameObject exportGrp;
   public GameObject exportedGrp;
+
+  // Optional label showing how many mods are installed; left unassigned, it is skipped.
+  public TextMeshProUGUI modCountText;
 
   protected override void Enable()
   {
@@ -55,6 +58,14 @@
     List<ModEntry> mods = ResourceSingleton<ModManager>.Instance.GetMods();
 
     emptyGrp.SetActive(mods.Count == 0);
+
+    // The count is refreshed on every redraw, so it follows onModsChanged as well as opening.
+    if (modCountText != null)
+    {
+      modCountText.text = mods.Count == 1
+        ? "1 mod installed"
+        : string.Format("{0} mods installed", mods.Count);
+    }
 
     for (int i = 0; i < mods.Count; i++)
     {
